A single failed chat request shuts a room for the rest of the session. The room's messages are replaced by the "disabled" notice and the room is never fetched again, even if the server recovers seconds later. A room closed by a general server failure should be tried again by normal polling after a wait, one minute by default, adjustable like the polling period, with zero or less keeping today's behaviour. When a retry succeeds, the notice should go, recent messages return and listeners be told, even if no messages came back. Access-denied, wrong-realm, no-guild and banned rooms must stay closed.

The failure branch of SendAndRequestMessages treats every unsuccessful response as final. It clears the room's list and puts one placeholder in it, ACCESS_DENIED for status 403 with code 601 and SERVER_ERROR for anything else. RequestMessages then tests IsRoomDisabled before starting the coroutine, and its comment says plainly that a disabled room is never fetched. Since only a fetch could replace the placeholder with real messages, a room that fails once has no way back through this path.

That is right for an access refusal, because asking again gives the same answer. It is wrong for SERVER_ERROR, which also covers a missing response and so takes in a dropped connection or a brief outage. The chat window enables its send button only while the controller reports the room as not disabled, so one lost poll costs the player both reading and writing in that room.

Take a room holding messages a and b, polled 100 seconds after startup, where the request fails with status 500. Under the present lines the list becomes just SERVER_ERROR. At 110 seconds the next poll finds IsRoomDisabled true and starts nothing, and the same happens at 160 and at every later poll, whatever state the server is in by then.

I want the room to stay disabled after the failure but become eligible for another poll once a wait has passed. The wait becomes a public float, serverErrorRetryPeriod, beside pollingPeriod, so it is tuned the same way. I set it to 60 against a polling period of 10, which spares a struggling server most of the load that normal polling would bring. A value of zero or less turns retries off and leaves the room closed, as now.

The simplest alternative is to stop counting SERVER_ERROR as a disabling placeholder in IsRoomDisabled. That would re-enable the send button while the server is still failing, and it would poll a broken server at the full rate. Keeping IsRoomDisabled as it is and making a narrow exception in RequestMessages leaves callers with the same answer until a fetch really succeeds.

I also prefer not to add a second timer. Polls already arrive through RequestMessages, so it is enough to record per room the earliest time a retry may run and let the first poll after that moment carry it. A dictionary keyed by room name keeps rooms independent, so a failure in a guild room does not delay or reopen the global one. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the wait.

The failure branch can record the time for every failure, including the access refusal, because the time alone decides nothing. IsRetryDue also requires that the room's list holds SERVER_ERROR, and a room holding ACCESS_DENIED does not. The wrong-realm and no-guild notices go in through other methods, which probably clear the list first, so a stale time left from an earlier failure would not reopen those rooms either.

The banned notice needs its own check. It is probably appended to whatever the list already holds, so it can sit next to SERVER_ERROR. A retry there would remove the error and still leave the room disabled, which is a pointless request. IsRetryDue therefore refuses any list that contains CLIENT_BANNED.

Only polls should retry. Today a non-empty message aimed at a disabled room is dropped by RequestMessages, and I keep that: retrying is true only when the message is null or empty. The chat window already checks that the room is not disabled before it sends. The existing rule that a real message may start while another fetch is waiting also stays, and a retry respects the waiting flag like any other poll.

The timestamp sent with the request is the least obvious part. The present call passes LastMessageTime(chatRoom), and after a failure the only entry in the list is the placeholder. SERVER_ERROR is probably stamped with the server time at which it was built, so asking for messages newer than that would miss everything said before the outage. A retry therefore passes DateTime.MinValue, which I expect is also what a first fetch of an empty room sends. The history returns as far as the server's answer to a MESSAGE_COUNT request reaches; anything older that the failure cleared does not come back.

On success the placeholder has to leave the list before the merge, which ClearServerError does while also dropping the recorded time. I do this only when the coroutine was started as a retry. A message post can overlap a failing poll and succeed after it, but its request carried the older timestamp, so lifting the error then would show a room with its earlier messages missing. In that case the room waits for its retry, and the merge by id keeps whatever was already added from being duplicated.

The event has to move as well. At present, on a successful response, MessageArrived fires only inside the branch where something was added. If a retry succeeds with an empty response, the room is usable again but nobody hears of it, and the window could go on showing the error. A local notify flag starts true when the placeholder was removed and is also set when the merge adds a message, and the event fires once after the merge. An ordinary poll that returns only known messages still raises nothing. A retry that fails goes through the failure branch again, so it raises the event with the same notice and starts a new wait.

With the same example, the failure at 100 seconds now records 160. The poll at 110 finds the retry not yet due and the room disabled, so nothing starts. The first poll at or after 160 sends DateTime.MinValue, and if the response holds a, b and c, the placeholder goes, all three are added and sorted, and listeners get one event. If the response holds nothing, the list is empty, the room is no longer disabled, and listeners still get one event.

A test should pin down that no request starts before the wait ends, that the retry carries DateTime.MinValue, and that success with and without messages removes the notice and raises MessageArrived exactly once. It should also cover a failed retry pushing the next attempt back by the full period, a period of zero never retrying, and rooms holding the access-denied or banned notice never being fetched. A non-empty message sent to a room whose retry is due should still start nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps chat messages per room for one scene-wide controller, fetching them from the server in a
  * coroutine and merging new ones by id. RequestMessages prevents overlapping polls and skips rooms
- * that hold a placeholder message. SendAndRequestMessages posts an optional message, merges into
+ * that hold a placeholder message, except that a room disabled by a server error is polled again
+ * after serverErrorRetryPeriod seconds. SendAndRequestMessages posts an optional message, merges into
  * or replaces the room's list, and raises MessageArrived. While listening, the WatchdogTimer set
  * up in SingletonAwake triggers a fetch every pollingPeriod seconds; while not listening, Update
  * only asks every 30 seconds whether newer messages exist. The lazily built placeholder messages
@@ -35,6 +36,18 @@
     public float pollingPeriod = 10;
 
     /// <summary>
+    /// Seconds to wait after a server error before a poll may try the room again. Zero or less
+    /// turns retries off, so the room stays disabled.
+    /// </summary>
+    public float serverErrorRetryPeriod = 60;
+
+    /// <summary>
+    /// Earliest retry time by room name, in Time.realtimeSinceStartup seconds. It is written on
+    /// every failed request, but IsRetryDue uses it only for rooms that hold SERVER_ERROR.
+    /// </summary>
+    private Dictionary<string, float> retryTimes = new Dictionary<string, float>();
+
+    /// <summary>
     /// Messages by room name. Each list is re-sorted by time after a merge, and a list holding any
     /// placeholder below marks its room as disabled.
     /// </summary>
@@ -405,17 +418,23 @@
 
     void RequestMessages(string chatRoom, string message)
     {
-        // A disabled room is never fetched. A poll is skipped while another fetch runs, but a
-        // non-empty message still starts its own coroutine, so two can run at once and the first
-        // to finish clears waiting.
-        if (this.IsRoomDisabled(chatRoom) == false && (this.waiting == false || string.IsNullOrEmpty(message) == false))
+        bool hasMessage = string.IsNullOrEmpty(message) == false;
+
+        // Only a poll may retry a room after a server error. A real message to a disabled room is
+        // still dropped.
+        bool retrying = hasMessage == false && this.IsRetryDue(chatRoom);
+
+        // Apart from such a retry, a disabled room is never fetched. A poll is skipped while
+        // another fetch runs, but a non-empty message still starts its own coroutine, so two can
+        // run at once and the first to finish clears waiting.
+        if ((this.IsRoomDisabled(chatRoom) == false || retrying == true) && (this.waiting == false || hasMessage == true))
         {
             this.waiting = true;
-            this.StartCoroutine(this.SendAndRequestMessages(chatRoom, message));
-        }
-    }
-
-    IEnumerator SendAndRequestMessages(string chatRoom, string message)
+            this.StartCoroutine(this.SendAndRequestMessages(chatRoom, message, retrying));
+        }
+    }
+
+    IEnumerator SendAndRequestMessages(string chatRoom, string message, bool retrying)
     {
         
         GarleVel.Utils.AttributeMap attrs = null;
@@ -428,11 +447,13 @@
         }
 
         // Banned accounts send null text, so their post still fetches messages without posting
-        // anything. The request carries the room's newest stored timestamp and MESSAGE_COUNT.
+        // anything. The request carries the room's newest stored timestamp and MESSAGE_COUNT. A
+        // retry asks from the beginning instead, because the failure cleared the room's messages
+        // and the placeholder's own timestamp says nothing about what was received.
         using (ChatRequest request = new ChatRequest(
             chatRoom,
             new ChatMessage(LanguageManager.Instance.RemoveProfanity(this.banned == false ? message : null), attrs),
-            LastMessageTime(chatRoom), MESSAGE_COUNT))
+            retrying == true ? DateTime.MinValue : LastMessageTime(chatRoom), MESSAGE_COUNT))
         {
             // These room names are not sent. The invalid-channel error is set instead, which leads
             // to the access denied placeholder below.
@@ -462,6 +483,10 @@
                 }
 
                 ChatRequestArgs response = request.response;
+
+                // A retry that gets through lifts the error placeholder, so the room is usable
+                // again even when the response brings no messages.
+                bool notify = retrying == true && this.ClearServerError(chatRoom);
 
                 // if we have messages, record them and let any listeners know about them
                 if (response.messages != null && response.messages.Count > 0)
@@ -499,16 +524,17 @@
 
                     if (hasNew == true)
                     {
-                        // Sorting and the event happen only when something was added, so a poll
-                        // that returns only known messages raises nothing.
+                        // Sorting happens only when something was added.
                         messages.Sort(ChatMessage.TimeComparer);
-
-                        // fire an event so listeners know that there are new news items available
-                        if (MessageArrived != null)
-                        {
-                            MessageArrived(this, this.evtArgs);
-                        }
+                        notify = true;
                     }
+                }
+
+                // fire an event so listeners know that there are new news items available or that
+                // the room has recovered; a poll that returns only known messages raises nothing
+                if (notify == true && MessageArrived != null)
+                {
+                    MessageArrived(this, this.evtArgs);
                 }
             }
             else
@@ -522,8 +548,9 @@
                 }
 
                 // Any failure replaces the room's messages with one placeholder, which disables
-                // the room for later fetches. Status 403 with code 601 gives ACCESS_DENIED; any
-                // other failure gives SERVER_ERROR.
+                // the room. Status 403 with code 601 gives ACCESS_DENIED, which is final; any
+                // other failure gives SERVER_ERROR, which a poll may retry from this time on.
+                this.retryTimes[chatRoom] = Time.realtimeSinceStartup + this.serverErrorRetryPeriod;
                 messages.Clear();
                 if (request.error != null)
                 {
@@ -606,6 +633,36 @@
         return !hasServerError;
     }
 
+    /// <summary>
+    /// Returns true when the room holds the server-error placeholder and its wait is over. A room
+    /// that also holds the banned placeholder is not retried, since it would stay disabled anyway.
+    /// </summary>
+    bool IsRetryDue(string chatRoom)
+    {
+        List<ChatMessage> messages;
+        float retryTime;
+
+        return this.serverErrorRetryPeriod > 0
+            && this.rooms.TryGetValue(chatRoom, out messages) == true
+            && messages.Contains(this.SERVER_ERROR) == true
+            && messages.Contains(this.CLIENT_BANNED) == false
+            && this.retryTimes.TryGetValue(chatRoom, out retryTime) == true
+            && Time.realtimeSinceStartup >= retryTime;
+    }
+
+    /// <summary>
+    /// Takes the server-error placeholder out of the room and forgets its retry time. Returns true
+    /// when the placeholder was there.
+    /// </summary>
+    bool ClearServerError(string chatRoom)
+    {
+        List<ChatMessage> messages;
+
+        this.retryTimes.Remove(chatRoom);
+        return this.rooms.TryGetValue(chatRoom, out messages) == true
+            && messages.Remove(this.SERVER_ERROR);
+    }
+
     public void RequestGuildUnits(string chatRoom)
     {
         // Records the request time on the account before sending.
